Isolation indications can only be requested from a fixed date, settled when the service call definition is constructed. A screen that wants "the last 30 days" has to work out that date itself. If it starts from the current time, every new definition carries a slightly different date and so different cache inputs, while a definition that is kept for longer goes on asking from an outdated day. Please support asking for a number of recent days, counted in whole calendar days and kept current as days pass. Negative numbers should be rejected. Requests with a fixed date, or without one, must behave as they do now.

The definition stores its from-date once. The constructor assigns `fromDate ?? DateTime.MinValue` to the readonly field `_fromDate`, `Inputs` yields that field under the name "fromDate", and `ExecuteCallAsync` passes the same field to `GetIsolationIndicationsAsync`. That is right for a caller that has a particular date in mind, but nothing in the class can express a period that ends today.

A caller who wants the last 30 days must therefore do the subtraction beforehand, and the natural expression goes wrong quietly. With `DateTime.Now.AddDays(-30)` evaluated at 09:15:02 on 10 March 2024, the field holds 9 February 2024 09:15:02. A second definition built a minute later holds 09:16:02. Both mean the same period to a user, yet their "fromDate" inputs differ, so a cache that compares inputs will probably treat them as unrelated requests. The start of the period also cuts through the middle of a day, which is hardly ever intended.

The opposite problem appears when one instance lives for several days. Its date is frozen, so on 11 March it still asks from 9 February and the period has silently grown to 31 days. Both problems come from turning a relative period into an absolute date too early, and this class is the place that knows when the date is really needed. I therefore store the number of days in `_lookBackDays` and let `GetFromDate` turn it into a date on demand.

With 30 days, any moment on 10 March 2024 gives 9 February 2024 at midnight, in the cache inputs and in the request alike. On 11 March the same instance gives 10 February. I keep yielding the resolved date under the existing "fromDate" name instead of adding an input for the day count. A count of 30 would look identical tomorrow although the request has changed, whereas the resolved date changes exactly when the request does. If a fixed date happens to resolve to the same value, the inputs coincide, which is correct because the service receives the same arguments.

I considered simply truncating the incoming `fromDate` to its date part. That would steady the cache inputs, but it would change what existing callers send and would still freeze the day. A public constructor overload taking an `int` is also possible, but a bare number beside an optional date reads poorly, and a `default` literal in that position could become ambiguous. A static method, `ForRecentDays`, says what the number means, and the constructor behind it stays private. `DcrRepository` passes the flag, date, template and view to the public constructor, and that signature and its assignments remain as they are. For such instances `_lookBackDays` is null, and `GetFromDate` hands back `_fromDate` untouched.

The day count needs limits at both ends. Zero is meaningful, since it asks from the start of today, but a negative value would place the start in the future, so `ForRecentDays` throws `ArgumentOutOfRangeException` for it straight away. A very large value such as 3,000,000 would make `AddDays` run past the earliest representable date. In that case I return `DateTime.MinValue`, the value a missing date already gets, because failing only at request time would be an unhelpful answer to "as far back as possible".

Two limits remain. "Today" is the local calendar day of the device, not of the service, which fits what a user expects but could differ near midnight across time zones. The date is also resolved separately for the inputs and for the call, so a request that straddles midnight can be one day narrower than its cache inputs suggest. I accept that, since remembering the first result would bring the frozen date back.

Tests should pin down that two definitions for 30 days, created on the same day, yield equal inputs with a midnight date, and that the service receives that same date. They should also cover zero, a negative count, and a count large enough to reach `DateTime.MinValue`. One more case should check that a fixed date with a time of day still reaches both the inputs and the service exactly as given.

@@ -2,7 +2,8 @@
  * Fetches isolation indications from the registration service, driven by an active-only flag, a
  * from-date, a template and a view. The constructor fills these fields, and Inputs exposes all
  * four through ISupportsCache. ExecuteCallAsync builds query options from the template and view,
- * then passes the date and the flag to GetIsolationIndicationsAsync.
+ * then passes the date and the flag to GetIsolationIndicationsAsync. ForRecentDays creates a
+ * definition whose from-date is a number of days before today, worked out whenever it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		ISupportsCache
 	{
 		private readonly DateTime _fromDate;
+		// Set only through ForRecentDays. When it has a value, _fromDate is not used.
+		private readonly int? _lookBackDays;
 		private readonly bool _activeOnly;
 		private readonly string? _dataTemplate;
 		private readonly string? _view;
@@ -43,6 +46,27 @@
 			_view = view;
 		}
 
+		private IsolationIndicationsServiceCallDefinition(bool activeOnly, int lookBackDays, string? dataTemplate, string? view)
+			: this(activeOnly, fromDate: null, dataTemplate, view)
+		{
+			_lookBackDays = lookBackDays;
+		}
+
+		/// <summary>
+		/// Creates a definition whose from-date lies <paramref name="days"/> calendar days before today and moves along as days pass.
+		/// Zero days means from the start of today.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="days"/> is negative.</exception>
+		public static IsolationIndicationsServiceCallDefinition ForRecentDays(bool activeOnly, int days, string? dataTemplate = null, string? view = null)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days cannot be negative.");
+			}
+
+			return new IsolationIndicationsServiceCallDefinition(activeOnly, days, dataTemplate, view);
+		}
+
 		/// <inheritdoc/>
 		public IEnumerable<CacheInput> Inputs
 		{
@@ -50,9 +74,10 @@
 			{
 				// Each yielded input is one value that shapes the request, so two instances have
 				// different cache inputs whenever any of the four values differ. A null template
-				// or view is yielded as null.
+				// or view is yielded as null. A look-back is yielded as the date it stands for
+				// today, so the inputs change on the same day as the request does.
 				yield return CacheInput.For("activeOnly", _activeOnly);
-				yield return CacheInput.For("fromDate", _fromDate);
+				yield return CacheInput.For("fromDate", GetFromDate());
 				yield return CacheInput.For("dataTemplate", _dataTemplate);
 				yield return CacheInput.For("view", _view);
 			}
@@ -65,7 +90,21 @@
 		protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
 		{
 			var queryOptions = CreateQueryOptions(context, _dataTemplate, _view);
-			return GetService(context).GetIsolationIndicationsAsync(_fromDate, _activeOnly, queryOptions);
+			return GetService(context).GetIsolationIndicationsAsync(GetFromDate(), _activeOnly, queryOptions);
+		}
+
+		private DateTime GetFromDate()
+		{
+			if (!_lookBackDays.HasValue)
+			{
+				return _fromDate;
+			}
+
+			// A look-back beyond the earliest date gives DateTime.MinValue, as a missing date does.
+			var today = DateTime.Today;
+			return _lookBackDays.Value < (today - DateTime.MinValue).Days
+				? today.AddDays(-_lookBackDays.Value)
+				: DateTime.MinValue;
 		}
 	}
 }
